When a program image holds a malformed SET_MOTION_PROFILE, SET_HOME_PROFILE, SET_AXIS_RATE_LIMIT, RESTORE_TASK_DEFAULTS or SET_MOTOR_SPEED record, decoding stops with a fixed sentence such as "Invalid SET_MOTION_PROFILE masks." It does not say which record failed or what was wrong in it, so the bytes have to be checked by hand. After the existing sentence, the message should give the record's offset in the image and the first fault found, with the offending value and, for mask bits, the affected field or group names. Which records are accepted, and the exception type, must stay the same.

Five record parsers here refuse malformed input, and each does so with one constant sentence. The motion profile and axis rate limit parsers read two 32-bit masks and join two separate rules with an or. The home profile parser joins four rules the same way, and the motor speed parser joins three. The restore-defaults parser has a catch-all switch arm. Whatever the cause, the person reading the message gets the same text.

That loses information the parser already holds. When the throw happens, the masks are in local variables, the record start is in offset, and the field names are a few lines further down in the names array. None of it reaches the message. A program with two SET_MOTION_PROFILE records gives no hint which one is bad, or whether the trouble is a stray default bit or an override bit without its default.

Take a motion profile starting at offset 288, with default mask 0x5 and override mask 0x2. Today the check sees that bit 1 is set in the override mask and missing from the default mask, and throws "Invalid SET_MOTION_PROFILE masks." What I want is "Invalid SET_MOTION_PROFILE masks. Record at offset 0x120: override mask 0x2 marks line_rate_hz, missing from default mask 0x5." Bit 1 belongs to the second name, line_rate_hz, so the reader knows where to look at once.

The restore-defaults record shows the gap in another form. A mask of 3 is well defined bit by bit, since 1 is MOTION and 2 is HOME, but the parser accepts only a single group or 15. Today that gives "Invalid RESTORE_TASK_DEFAULTS mask." and the reader may take the value for garbage. With the new text the message goes on to say that mask 0x3 selects MOTION, HOME, and that one group or all four is expected. This explains the refusal without loosening it.

The first design question is whether to write detailed messages in each parser or share the mask logic. The rule is the same in four of them: default bits must belong to a named field, and override bits must be a subset of default bits. Only the number of fields differs, at six, five, four and one. A shared check that takes the names array can work out the permitted bits from its length, giving 0x3F, 0x1F, 0xF and 0x1. Those are the same limits the present constants and expressions spell out.

Deriving the limit from the names also removes a small duplication. Today the motion profile has a setMask constant of six shifted bits and, separately, an array of six names, and the two have to agree by hand. With one source, a bit counts as assigned exactly when a name exists for it. That is also what the loop relies on when it uses 1u << i for field i. The arrays therefore have to stand before the check, so I move the model creation below it in the three profile parsers. A bad record is still refused before any row is built.

The home profile masks are single bytes, while the motion and axis limit masks are full 32-bit values. A byte widens to uint without a cast, so one check taking uint serves them all. The current home expression works in int after promotion, but for byte values the result is the same: a default mask of 0x20 is outside the five fields and is refused both ways.

The home profile also has two rules that are not about masks: the axis code may not exceed 3, and byte 7 must be zero. I keep these as separate tests ahead of the mask check, each with its own detail. An axis byte of 4 then reads "axis code 4 is above 3 (R)" and a nonzero byte 7 reports its value. The motor speed parser needs the same byte 7 test, and it keeps its place in front of the masks there.

If several things are wrong in one record, I report only the first. Collecting every fault would need a list and more wording, and a later fault often just follows from the earlier one. If the default mask itself has stray bits, complaining about the override subset as well adds little. The set of refused records cannot change through this, because splitting an or into consecutive throws refuses exactly what the joined condition refused.

One edge case needs care in the wording. An override mask can carry a bit that has no field at all, say 0x40 in a motion profile whose default mask is 0. The default mask is then clean, so the subset rule is the one that fires, and there is no name to print. The description therefore lists the named fields first and puts anything past the last name in as "unassigned bits 0x40". The same wording serves a default mask with stray bits, and a restore mask such as 0x11, which becomes MOTION plus unassigned bits 0x10. A restore mask of 0 has nothing to list, so it says "no bits" instead of leaving a hole in the sentence.

I keep each existing sentence unchanged at the front of the new message and append the detail. The exception stays System.FormatException, so a handler that catches that type keeps working. Code that compared the whole message for equality would notice the difference. I think that is unlikely, but it is worth a quick search before merging, as is a look at how the place that shows the error copes with a longer line.

The offset goes in as hexadecimal, because these records are most likely inspected in a hex view and the masks read best in the same base. It is the record start that each parser receives, so the positions the parsers use, such as bytes 4 to 7, can be counted directly from it. I leave the row number out: these parsers are not given it, and passing it in would mean changing their signatures and the image decoder that calls them.

Another route would be to catch the exception further up and add the position there. That could supply the offset, and perhaps the row, but not the field names or the reason, because only the parser knows which bit maps to which field. Putting the detail where the fault is found is the only way to get all of it without passing structured data around.

Tests should pin both sides. For acceptance, default 0x3F with override 0x3F must still decode as a motion profile, and so must default 0x5 with override 0x4. For refusal, I would check the full text for the 0x5 and 0x2 example, a default mask of 0x40, a home record with axis 4, a motor speed record with a nonzero byte 7, and restore masks 0, 3 and 0x10. Each should also assert the exception type and that the message begins with the old sentence. A record placed at a nonzero offset shows that the reported position really follows the record.

@@ -48,18 +48,11 @@
         {
             // The six low bits (0x3F) match the six named fields below, with bit i belonging to
             // field i.
-            const uint setMask = (1u << 0) | (1u << 1) | (1u << 2) | (1u << 3) | (1u << 4) | (1u << 5);
             var defaultMask = ParseUInt32Le(image, offset + 4);
             var override0Mask = ParseUInt32Le(image, offset + 8);
             // The default mask may use only those six bits, and every bit in override0Mask must
             // also be set in defaultMask. For example, default 0b000101 with override0 0b000100
             // passes, but override0 0b000010 throws because bit 1 is not a default bit.
-            if ((defaultMask & ~setMask) != 0 || (override0Mask & ~defaultMask) != 0)
-            {
-                throw new System.FormatException("Invalid SET_MOTION_PROFILE masks.");
-            }
-
-            var model = CreateDefaultProgramOperationModel("SET_MOTION_PROFILE");
             string[] names =
             {
                 "start_rate_hz",
@@ -69,6 +62,9 @@
                 "arc_accel_steps_s2",
                 "pause_decel_steps_s2"
             };
+            CheckDefaultableMasks("Invalid SET_MOTION_PROFILE masks.", offset, defaultMask, override0Mask, names);
+
+            var model = CreateDefaultProgramOperationModel("SET_MOTION_PROFILE");
             // Field i is read from offset + 12 + 4·i and uses mask bit 1 << i, so arc_rate_hz (i =
             // 3) comes from offset + 24 with bit 8; the last field ends at offset + 36.
             for (var i = 0; i < names.Length; i++)
@@ -83,6 +79,52 @@
             return model;
         }
 
+        /// <summary>
+        /// Bit i of both masks belongs to names[i]. Throws when the default mask uses a bit past
+        /// the last name or the override mask has a bit that the default mask lacks; only the
+        /// first fault is reported.
+        /// </summary>
+        private static void CheckDefaultableMasks(
+            string summary,
+            int offset,
+            uint defaultMask,
+            uint override0Mask,
+            string[] names)
+        {
+            var unassignedBits = defaultMask & ~((1u << names.Length) - 1);
+            if (unassignedBits != 0)
+            {
+                throw CreateRecordFormatException(summary, offset,
+                    $"default mask 0x{defaultMask:X} marks {DescribeMaskBits(unassignedBits, names)}");
+            }
+
+            var orphanBits = override0Mask & ~defaultMask;
+            if (orphanBits != 0)
+            {
+                throw CreateRecordFormatException(summary, offset,
+                    $"override mask 0x{override0Mask:X} marks {DescribeMaskBits(orphanBits, names)}, missing from default mask 0x{defaultMask:X}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names whose bits are set, then any bits past the last name in hex, so 0x12
+        /// with the four axis rate names gives "y_rate_hz, unassigned bits 0x10".
+        /// </summary>
+        private static string DescribeMaskBits(uint bits, string[] names)
+        {
+            var parts = names.Where((_, i) => (bits & (1u << i)) != 0).ToList();
+            var unassignedBits = bits & ~((1u << names.Length) - 1);
+            if (unassignedBits != 0)
+            {
+                parts.Add($"unassigned bits 0x{unassignedBits:X}");
+            }
+
+            return parts.Count == 0 ? "no bits" : string.Join(", ", parts);
+        }
+
+        private static System.FormatException CreateRecordFormatException(string summary, int offset, string detail) =>
+            new System.FormatException($"{summary} Record at offset 0x{offset:X}: {detail}.");
+
         private static MainForm.ProgramOperationRowModel ParseRoiOffsetRequestRecord(
             byte[] image,
             int offset)
@@ -110,17 +152,19 @@
             var axis = image[offset + 4];
             var defaultMask = image[offset + 5];
             var override0Mask = image[offset + 6];
-            // Rejects axes above 3 (R) and any default bit outside the low five ((1 << 5) - 1 =
-            // 31), one for each of the five fields, and requires override bits to be a subset of
+            const string summary = "Invalid SET_HOME_PROFILE header.";
+            // Rejects axes above 3 (R) and a nonzero byte 7 first. The masks are then limited to
+            // the low five bits, one for each of the five fields, with override bits a subset of
             // the default bits.
-            if (axis > 3 || image[offset + 7] != 0 || (defaultMask & ~((1 << 5) - 1)) != 0 ||
-                (override0Mask & ~defaultMask) != 0)
-            {
-                throw new System.FormatException("Invalid SET_HOME_PROFILE header.");
-            }
-
-            var model = CreateDefaultProgramOperationModel("SET_HOME_PROFILE");
-            model.Parameters["axis"] = DecodeResetAxis(axis);
+            if (axis > 3)
+            {
+                throw CreateRecordFormatException(summary, offset, $"axis code {axis} is above 3 (R)");
+            }
+            if (image[offset + 7] != 0)
+            {
+                throw CreateRecordFormatException(summary, offset, $"byte 7 is 0x{image[offset + 7]:X} instead of zero");
+            }
+
             string[] names =
             {
                 "stage1_rate_hz",
@@ -129,6 +173,10 @@
                 "release_pulses",
                 "max_travel_pulses"
             };
+            CheckDefaultableMasks(summary, offset, defaultMask, override0Mask, names);
+
+            var model = CreateDefaultProgramOperationModel("SET_HOME_PROFILE");
+            model.Parameters["axis"] = DecodeResetAxis(axis);
             // Values start at offset + 8 here, because the masks are single bytes, so
             // max_travel_pulses (i = 4) is read from offset + 24.
             for (var i = 0; i < names.Length; i++)
@@ -149,16 +197,12 @@
         {
             // Four bits (0xF), one for each of X, Y, Z and R, checked with the same subset rule as
             // the motion profile; values start at offset + 12.
-            const uint setMask = (1u << 0) | (1u << 1) | (1u << 2) | (1u << 3);
             var defaultMask = ParseUInt32Le(image, offset + 4);
             var override0Mask = ParseUInt32Le(image, offset + 8);
-            if ((defaultMask & ~setMask) != 0 || (override0Mask & ~defaultMask) != 0)
-            {
-                throw new System.FormatException("Invalid SET_AXIS_RATE_LIMIT masks.");
-            }
+            string[] names = { "x_rate_hz", "y_rate_hz", "z_rate_hz", "r_rate_hz" };
+            CheckDefaultableMasks("Invalid SET_AXIS_RATE_LIMIT masks.", offset, defaultMask, override0Mask, names);
 
             var model = CreateDefaultProgramOperationModel("SET_AXIS_RATE_LIMIT");
-            string[] names = { "x_rate_hz", "y_rate_hz", "z_rate_hz", "r_rate_hz" };
             for (var i = 0; i < names.Length; i++)
             {
                 model.Parameters[names[i]] = DecodeDefaultableUInt32(
@@ -185,7 +229,12 @@
                 4u => "AXIS_LIMITS",
                 8u => "MOTOR",
                 15u => "ALL",
-                _ => throw new System.FormatException("Invalid RESTORE_TASK_DEFAULTS mask.")
+                _ => throw CreateRecordFormatException(
+                    "Invalid RESTORE_TASK_DEFAULTS mask.",
+                    offset,
+                    $"mask 0x{mask:X} selects " +
+                    DescribeMaskBits(mask, new[] { "MOTION", "HOME", "AXIS_LIMITS", "MOTOR" }) +
+                    "; expected one group or all four")
             };
             var model = CreateDefaultProgramOperationModel("RESTORE_TASK_DEFAULTS");
             model.Parameters["group"] = group;
@@ -471,12 +520,15 @@
         {
             var defaultMask = image[offset + 5];
             var override0Mask = image[offset + 6];
-            // Only mask bit 0 (the single speed field) is allowed, override must be a subset of
-            // default, and byte 7 must be zero.
-            if (image[offset + 7] != 0 || (defaultMask & ~1) != 0 || (override0Mask & ~defaultMask) != 0)
-            {
-                throw new System.FormatException("Invalid SET_MOTOR_SPEED masks.");
-            }
+            const string summary = "Invalid SET_MOTOR_SPEED masks.";
+            // Byte 7 must be zero, only mask bit 0 (the single speed field) is allowed, and
+            // override must be a subset of default.
+            if (image[offset + 7] != 0)
+            {
+                throw CreateRecordFormatException(summary, offset, $"byte 7 is 0x{image[offset + 7]:X} instead of zero");
+            }
+
+            CheckDefaultableMasks(summary, offset, defaultMask, override0Mask, new[] { "speed_hz" });
 
             var model = CreateDefaultProgramOperationModel("SET_MOTOR_SPEED");
             model.Parameters["motor_index"] = image[offset + 4].ToString(System.Globalization.CultureInfo.InvariantCulture);
